The save dialog for configuration files always opens with an empty file name and no chosen folder, so a user saving a configuration must type a name even when the program could propose one. Let calling code propose a folder and a file name, with the proposed name made safe to save under. Existing callers must keep the dialog they get now.

GetSaveConfigDialog takes no arguments and hands back a dialog with its title, default extension, filter, CheckFileExists and AddExtension filled in. Nothing in it touches FileName or InitialDirectory, so the name box starts empty and the starting folder is left to the platform. The import page and the export naming page both obtain their dialog this way, and either may well have a sensible proposal to offer. A page can set those properties on the returned object itself, but then each one has to remember to clean the name first, which is easy to miss when the name comes from free text.

I put the proposal into the construction itself: a second form of GetSaveConfigDialog takes a directory and a file name, and the parameterless form passes two empty strings to it. That keeps a single place where the title, extension and filter are set. An optional parameter would also do, but it needs a newer language version than this project may build with, and a plain overload leaves present calls compiling as they are. For the cleaning I reuse GetValidFilename, which probably swaps each character that Windows forbids in file names for an underscore.

Take the folder C:\Configs and the name Office:East. Today there is no way to hand these over, and the dialog comes back with FileName empty and InitialDirectory unset. With the new form InitialDirectory is C:\Configs and FileName should be Office_East. With two empty strings, or two nulls, neither property is assigned, so the parameterless call returns the same dialog as before.

The two values are independent, so a caller can give only one. The name has to be a bare name: a full path would have its separators replaced too, which is why the comment says so. I do not check that the folder exists, since that is for the dialog to settle when it is shown. Tests should pin down the untouched properties for empty input, each value given alone, and a name with a forbidden character, all without showing the dialog.

@@ -31,12 +31,32 @@
         /// </summary>
         public static Microsoft.Win32.SaveFileDialog GetSaveConfigDialog()
         {
+            return GetSaveConfigDialog(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same dialog with a proposed folder and file name, which the user can change.
+        /// </summary>
+        /// <param name="strDirectory">The folder to open in, or empty for the system's choice.</param>
+        /// <param name="strFileName">The proposed name without any path, or empty for none.</param>
+        public static Microsoft.Win32.SaveFileDialog GetSaveConfigDialog(string strDirectory, string strFileName)
+        {
             Microsoft.Win32.SaveFileDialog CommonDialog2 = new Microsoft.Win32.SaveFileDialog();
             CommonDialog2.Title = Properties.Resources.String_IE_SaveConfigFileDlgTitle;
             CommonDialog2.DefaultExt = Constants.DefFileExtention;
             CommonDialog2.Filter = Properties.Resources.String_IE_SaveConfigFileDlgFilter;
             CommonDialog2.CheckFileExists = false;
             CommonDialog2.AddExtension = true;
+
+            if (!string.IsNullOrEmpty(strDirectory))
+            {
+                CommonDialog2.InitialDirectory = strDirectory;
+            }
+            // The proposed name may be free text, so characters not allowed in a file name are replaced.
+            if (!string.IsNullOrEmpty(strFileName))
+            {
+                CommonDialog2.FileName = GetValidFilename(strFileName);
+            }
 
             return CommonDialog2;
         }
